The binary layout of a meteor entry is spelled out three times in the serializer: in the record size, in the order of the writes and in the order of the reads. A comment warns that all three must change together, but nothing enforces it. Two fields of the same width can trade places on one side and everything still compiles, with the size unchanged. State the record layout once and have both encoding and decoding follow it, so they cannot drift apart. The bytes produced, the payloads accepted and the exceptions raised must stay exactly as they are.

The record layout in this serializer exists only as an agreement between three pieces of code. EntrySize is a sum of nine sizeof terms, ToBytes makes nine writes in a certain order, and FromBytes makes nine reads in what has to be that same order. The comment on EntrySize admits it: the order of terms mirrors the write and read sequences, and all three must change together. That is a rule for the person editing, not something the code holds.

The cause is the running offset. Every WriteInt32, ReadInt32, WriteSingle and ReadSingle call takes the offset by ref and moves it on by four, and the rank moves it by one through data[offset++]. The position of a field is therefore never written down. It is whatever the calls before it have added up to, so a field's place depends on the order of the statements.

The weak spot is easy to see with a concrete slip. Suppose someone tidies ToBytes so that SkillId is written before CasterEntityId. Both are four-byte integers, so the record is still 33 bytes, the buffer is still filled exactly, and the length comparison in FromBytes still passes. An entry with caster 12 and skill 3 would come back as caster 3 and skill 12. The sizeof sum does not help, because its terms carry no names and only the total matters.

I want each field to have a named position inside the record, and I want both directions to use that name. InstanceIdOffset is 0, and every later position is defined as the previous one plus the width of the previous field. That gives 0, 4, 8 and 12 for the three ids and the rank, then 13 for the impact tick, 17 and 21 for the coordinates, 25 for the radius and 29 for the expiry tick. EntrySize becomes the last position plus its four bytes, which is 33 as it is today.

With that in place, the order of statements in either loop stops mattering. Writing SkillId before CasterEntityId puts the same bytes in the same places, because each value goes to its own named position. A new field would still need a write and a read of its own, so this does not remove all the work of extending the record, but its position and the record size would come from one chain of constants.

I consider two alternatives that the present code suggests. One is to keep the ref-offset helpers and move the nine calls into a pair of methods placed side by side. That makes the two orders easier to compare by eye, but they remain two orders. The other is a table of field descriptors with delegates for reading and writing, which is far too much machinery for nine fixed fields and would add indirection to a simple loop. Constants are the smallest thing that really gives a single statement of the layout.

Each loop then needs to know where its record starts. Record i begins at HeaderSize + i * EntrySize, and I take a slice of exactly EntrySize bytes there, so the field positions are relative to the record and not to the whole buffer. The slice also acts as a fence: a field position that ran past the end of the record would make the span operations throw at once, where today a misplaced write could spill into the next record.

Take a snapshot with two entries. Today the buffer is 4 + 2 * 33 = 70 bytes, the offset starts at 4 after the count, and the first record moves it to 37. In the second record three integers bring it to 49, where the rank goes, and the impact tick starts at 50. Under the new form the second slice starts at 4 + 1 * 33 = 37, RankOffset 12 lands on byte 49 and ImpactTickOffset 13 lands on byte 50. The expiry tick sits at 37 + 29 = 66 and fills the buffer to its end, so the output is byte for byte the same.

The ref-offset helpers have no purpose once nothing carries a running offset, so they go, and EnsureRemaining goes with them. I have to be sure that this loses no error. FromBytes already refuses a payload shorter than the header before it reads the count, and then requires the length to equal HeaderSize + count * EntrySize exactly. After that, the last field of the last record ends precisely at data.Length, so the comparison in EnsureRemaining can never be true and its truncated message can never reach a caller.

A malformed payload shows this. With a count of 1 and only 36 bytes, the present code reads the count, compares 36 with 37 and throws InvalidDataException about the length not matching the entry count. The new code reads the same four bytes and fails at the same comparison with the same message, before any record is sliced. Since the loop now leans on that check alone, I want the comment beside it to say so, because someone relaxing it later should know what depends on it.

The empty case deserves a look too. A count of zero needs a payload of exactly four bytes, neither loop body runs, and no slice is ever taken at position 4. Encoding an empty or null snapshot likewise writes only the count into a four-byte buffer.

The rank is the one field that is not four bytes wide, and it is why the later positions are odd numbers. Its handling stays as it is: a checked narrowing to byte on the way out and a raw byte on the way in, which ValidateEntry then limits to 1 to 4. The unaligned positions are no concern, because BinaryPrimitives reads and writes through spans without assuming alignment. The little-endian variants stay in use for every integer and float, so the byte order does not depend on the machine.

The format itself must not move, and another place in the program writes caster, skill, rank, impact tick and coordinates in this same order, probably through helpers of its own. The comment on the constants therefore calls them the wire format and warns against moving a field. The public surface of the serializer does not change, and the only other requirement is a using directive for System.Buffers.Binary, which keeps the field accesses to one line each.

For tests, a round trip alone is not enough, since with shared positions a mistake in a constant would affect both directions equally and still round-trip. The useful test compares the encoding of an entry with distinct values in every field against a literal byte sequence, ideally with two entries so that the start of the second record is covered as well. Beside it I would pin the four-byte empty payload, and for a count of 1 a rejection at 36 and at 38 bytes, each as InvalidDataException with the length message.

@@ -8,6 +8,7 @@
  * the serializer performs.
  */
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 
 namespace BrileTec.Shared.Networking;
@@ -88,20 +89,22 @@
     public const float MaxImpactRadius = 64f;
 
     private const int HeaderSize = sizeof(int);
+    // Byte position of each field within one record, each starting where the field before it ends.
+    // Encoding and decoding both address fields only through these, so the layout is stated once.
+    // It is the wire format: moving a field breaks existing payloads.
+    private const int InstanceIdOffset = 0;
+    private const int CasterIdOffset = InstanceIdOffset + sizeof(int);
+    private const int SkillIdOffset = CasterIdOffset + sizeof(int);
+    private const int RankOffset = SkillIdOffset + sizeof(int);
+    private const int ImpactTickOffset = RankOffset + sizeof(byte);
+    private const int ImpactXOffset = ImpactTickOffset + sizeof(int);
+    private const int ImpactZOffset = ImpactXOffset + sizeof(float);
+    private const int RadiusOffset = ImpactZOffset + sizeof(float);
+    private const int ExpiryTickOffset = RadiusOffset + sizeof(float);
     /// <summary>
-    /// 33 bytes per record: eight 4-byte fields plus a 1-byte rank. The order of terms mirrors the
-    /// write and read sequences below, and all three must change together.
+    /// 33 bytes per record: eight 4-byte fields plus a 1-byte rank, ending with the last field.
     /// </summary>
-    private const int EntrySize =
-        sizeof(int) +
-        sizeof(int) +
-        sizeof(int) +
-        sizeof(byte) +
-        sizeof(int) +
-        sizeof(float) +
-        sizeof(float) +
-        sizeof(float) +
-        sizeof(int);
+    private const int EntrySize = ExpiryTickOffset + sizeof(int);
 
     public static byte[] ToBytes(MeteorRainStateSnapshot snapshot)
     {
@@ -125,30 +128,27 @@
             ValidateEntry(state);
         }
 
-        // Size is fixed by the count, e.g. 2 entries give 4 + 2 * 33 = 70 bytes; the writes below
-        // do no bounds checks of their own and rely on this.
+        // Size is fixed by the count, e.g. 2 entries give 4 + 2 * 33 = 70 bytes, so the record
+        // slices below fill the buffer exactly.
         var buffer = new byte[HeaderSize + states.Length * EntrySize];
         var data = buffer.AsSpan();
-        var offset = 0;
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(
-            data.Slice(offset, sizeof(int)),
-            states.Length);
-        offset += sizeof(int);
+        BinaryPrimitives.WriteInt32LittleEndian(data, states.Length);
 
         for (var i = 0; i < states.Length; i++)
         {
             var state = states[i];
-            WriteInt32(data, ref offset, state.InstanceId);
-            WriteInt32(data, ref offset, state.CasterEntityId);
-            WriteInt32(data, ref offset, state.SkillId);
+            var entry = data.Slice(HeaderSize + i * EntrySize, EntrySize);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[InstanceIdOffset..], state.InstanceId);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[CasterIdOffset..], state.CasterEntityId);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[SkillIdOffset..], state.SkillId);
             // ValidateEntry has already limited rank to 1..4, so this checked narrowing cannot
             // overflow here.
-            data[offset++] = checked((byte)state.Rank);
-            WriteInt32(data, ref offset, state.ImpactTick);
-            WriteSingle(data, ref offset, state.ImpactX);
-            WriteSingle(data, ref offset, state.ImpactZ);
-            WriteSingle(data, ref offset, state.ImpactRadius);
-            WriteInt32(data, ref offset, state.ExpiryTick);
+            entry[RankOffset] = checked((byte)state.Rank);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[ImpactTickOffset..], state.ImpactTick);
+            BinaryPrimitives.WriteSingleLittleEndian(entry[ImpactXOffset..], state.ImpactX);
+            BinaryPrimitives.WriteSingleLittleEndian(entry[ImpactZOffset..], state.ImpactZ);
+            BinaryPrimitives.WriteSingleLittleEndian(entry[RadiusOffset..], state.ImpactRadius);
+            BinaryPrimitives.WriteInt32LittleEndian(entry[ExpiryTickOffset..], state.ExpiryTick);
         }
 
         return buffer;
@@ -161,14 +161,13 @@
             throw new System.IO.InvalidDataException(
                 "MeteorRainState payload too short.");
 
-        var offset = 0;
-        var count = ReadInt32(data, ref offset);
+        var count = BinaryPrimitives.ReadInt32LittleEndian(data);
         // A negative or oversized count is rejected before it is used in the length product below.
         if (count < 0 || count > MaxStates)
             throw new System.IO.InvalidDataException(
                 "MeteorRainState entry count is out of range.");
         // Exact match, so both missing and trailing bytes fail, e.g. a count of 1 needs exactly 37
-        // bytes.
+        // bytes. This check alone keeps every record slice in the loop below in bounds.
         if (data.Length != HeaderSize + count * EntrySize)
             throw new System.IO.InvalidDataException(
                 "MeteorRainState payload length does not match its entry count.");
@@ -177,16 +176,17 @@
         var instanceIds = new System.Collections.Generic.HashSet<int>();
         for (var i = 0; i < count; i++)
         {
-            var instanceId = ReadInt32(data, ref offset);
-            var casterEntityId = ReadInt32(data, ref offset);
-            var skillId = ReadInt32(data, ref offset);
+            var entry = data.Slice(HeaderSize + i * EntrySize, EntrySize);
+            var instanceId = BinaryPrimitives.ReadInt32LittleEndian(entry[InstanceIdOffset..]);
+            var casterEntityId = BinaryPrimitives.ReadInt32LittleEndian(entry[CasterIdOffset..]);
+            var skillId = BinaryPrimitives.ReadInt32LittleEndian(entry[SkillIdOffset..]);
             // The raw byte can be 0..255; ValidateEntry below narrows it to 1..4.
-            var rank = data[offset++];
-            var impactTick = ReadInt32(data, ref offset);
-            var impactX = ReadSingle(data, ref offset);
-            var impactZ = ReadSingle(data, ref offset);
-            var impactRadius = ReadSingle(data, ref offset);
-            var expiryTick = ReadInt32(data, ref offset);
+            var rank = entry[RankOffset];
+            var impactTick = BinaryPrimitives.ReadInt32LittleEndian(entry[ImpactTickOffset..]);
+            var impactX = BinaryPrimitives.ReadSingleLittleEndian(entry[ImpactXOffset..]);
+            var impactZ = BinaryPrimitives.ReadSingleLittleEndian(entry[ImpactZOffset..]);
+            var impactRadius = BinaryPrimitives.ReadSingleLittleEndian(entry[RadiusOffset..]);
+            var expiryTick = BinaryPrimitives.ReadInt32LittleEndian(entry[ExpiryTickOffset..]);
 
             var state = new MeteorRainStateEntrySnapshot(
                 instanceId,
@@ -254,67 +254,4 @@
             throw new System.InvalidOperationException(
                 "MeteorRainState impact radius is invalid.");
     }
-
-    /// <summary>
-    /// Writes with no bounds check of its own; callers size the buffer from EntrySize first.
-    /// </summary>
-    private static void WriteInt32(
-        System.Span<byte> data,
-        ref int offset,
-        int value)
-    {
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(
-            data.Slice(offset, sizeof(int)),
-            value);
-        offset += sizeof(int);
-    }
-
-    /// <summary>
-    /// Checks bounds before slicing, so a short payload gives InvalidDataException rather than the
-    /// exception Slice would raise.
-    /// </summary>
-    private static int ReadInt32(
-        System.ReadOnlySpan<byte> data,
-        ref int offset)
-    {
-        EnsureRemaining(data, offset, sizeof(int));
-        var value = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(
-            data.Slice(offset, sizeof(int)));
-        offset += sizeof(int);
-        return value;
-    }
-
-    private static void WriteSingle(
-        System.Span<byte> data,
-        ref int offset,
-        float value)
-    {
-        System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(
-            data.Slice(offset, sizeof(float)),
-            value);
-        offset += sizeof(float);
-    }
-
-    private static float ReadSingle(
-        System.ReadOnlySpan<byte> data,
-        ref int offset)
-    {
-        EnsureRemaining(data, offset, sizeof(float));
-        var value = System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(
-            data.Slice(offset, sizeof(float)));
-        offset += sizeof(float);
-        return value;
-    }
-
-    private static void EnsureRemaining(
-        System.ReadOnlySpan<byte> data,
-        int offset,
-        int required)
-    {
-        // Comparing offset against data.Length - required avoids computing offset + required,
-        // which could overflow for large offsets.
-        if (required < 0 || offset < 0 || offset > data.Length - required)
-            throw new System.IO.InvalidDataException(
-                "MeteorRainState payload truncated.");
-    }
 }
